Exported callstack data grows with every sample, even when the samples are the same. Each callstack gets its own full chain of stack entries from root to leaf, so a profile that hits one hot path thousands of times stores that path thousands of times. Exporters deriving from the base class should be able to ask for callstacks that begin with the same frames from the root to use the same stack entries. Every sample must still be exported and still lead to its own full path. Exporters that do not ask for this must produce exactly what they produce today.

GetCallstackSamples walks each callstack from the root frame down and, for every frame found in the frame table, takes stacks.Count as a new id and adds a StackInfo holding that id, the caller id and the frame id. Nothing checks whether an entry with the same caller and frame already exists. The summary comment says so openly: stacks are not shared between samples. The stack list therefore grows with total depth over all samples, not with the number of distinct paths.

The data model already allows sharing. A StackInfo is a node with a link to its caller, and a sample only holds the id of its leaf node. Many samples can point at one leaf, and many leaves can hang under one caller, without any new field. What is missing is a way to find an existing node, and a way for a derived exporter to say it wants that.

A node is fully identified by its caller id and its frame id. Once entries are shared, a caller id stands for one whole path from the root, so comparing that pair is enough and I never have to compare complete frame lists. I could reuse an entry only when two whole callstacks match, but that would miss the common case where stacks agree near the root and differ at the leaf. Working frame by frame covers both with one lookup per frame.

For the lookup I pack the pair into a long, caller id in the upper 32 bits and frame id in the lower 32, and map it to the stack id. The root has caller -1, which packs without trouble: caller -1 and frame 2 give -4294967294, and no non-negative caller can produce a negative key. The frame id goes through uint so that it cannot spill into the upper half. This avoids a dedicated key type with its own equality just for one private method.

Take two callstacks with the same three frames, whose frame ids from the root are 2, 1 and 0. Today the first gives entries 0, 1 and 2 and the second gives 3, 4 and 5, so the samples point at 2 and 5. With sharing on, the second callstack finds all three entries, the list stays at three, and both samples point at 2. If the second callstack instead ends in frame 3, today's result is again six entries, while sharing gives four: entry 3 has caller 1 and frame 3, and the samples point at 2 and 3.

Recursion is safe, because the same frame under a different caller has a different key, so each level keeps its own entry. Frames left out of the frame table still get no entry, which means two callstacks that differ only in such frames end up on the same path when sharing is on. That matches what they export as anyway. Ids remain equal to list positions and a caller still always comes before the entries it calls, since a new id is still stacks.Count at the moment of adding.

Sharing has to be off by default. CallstackStreamExporter and CallstackTextExporter derive from this class, and their concrete exporters probably pass only the empty-frame choice, so the one-argument constructor stays and hands on false. Whatever reads the exported data probably follows caller ids and does not mind two samples with one stack id, but that has to be checked per format before an exporter turns it on. The comments that speak of the last entry added also need rewording, because an entry may now be found and not added.

Tests should go through a small derived exporter that calls PrepareData. They should pin six entries and leaves 2 and 5 with sharing off, three entries and a common leaf for identical stacks with sharing on, four entries for the diverging leaf, separate entries for a recursive frame, and an equal number of samples in both modes.

@@ -18,9 +18,21 @@
 		/// </summary>
 		protected readonly bool SkipEmptyFrames;
 
+		/// <summary>
+		/// When true, callstacks that begin with the same frames from the root use the same stack
+		/// entries. When false, every callstack gets entries of its own.
+		/// </summary>
+		protected readonly bool ShareStacks;
+
 		protected CallstackExporter(bool skipEmptyFrames)
+			: this(skipEmptyFrames, false)
+		{
+		}
+
+		protected CallstackExporter(bool skipEmptyFrames, bool shareStacks)
 		{
 			SkipEmptyFrames = skipEmptyFrames;
+			ShareStacks = shareStacks;
 		}
 
 		/// <summary>
@@ -218,18 +230,21 @@
 		}
 
 		/// <summary>
-		/// Stacks are not shared between samples. Each callstack adds one entry per frame, linked
-		/// root to leaf; frames missing from the frame table get none.
-		/// </summary>
-		private static void GetCallstackSamples(List<ICallstack> callstacks, Dictionary<long, StackFrameInfo> frames, out List<StackInfo> stacks, out List<SampleInfo> samples)
+		/// Each callstack has one entry per frame, linked root to leaf; frames missing from the
+		/// frame table get none. Entries are reused between samples only when shareStacks is true.
+		/// </summary>
+		private static void GetCallstackSamples(List<ICallstack> callstacks, Dictionary<long, StackFrameInfo> frames, bool shareStacks, out List<StackInfo> stacks, out List<SampleInfo> samples)
 		{
 			stacks = new List<StackInfo>();
 			samples = new List<SampleInfo>();
 
+			// Caller id and frame id packed into one key -> stack id; stays empty without sharing
+			var sharedStacks = new Dictionary<long, int>();
+
 			// samples and stacks
 			foreach (ICallstack callstack in callstacks)
 			{
-				// Id of the last entry added for this callstack, -1 when none yet
+				// Id of the last entry added or reused for this callstack, -1 when none yet
 				int lastStackId = -1;
 
 				// iterate in reverse - enumerates from root function downward
@@ -241,23 +256,36 @@
 					if (frames.TryGetValue(frame.InstructionPointer, out StackFrameInfo frameInfo))
 					{
 						int frameId = frameInfo.Id;
-						int stackId = stacks.Count;
-						// The caller is the last entry added for this callstack. For example, in a
-						// 3-frame stack starting at id 10, the ids are 10 (root, caller -1),
-						// 11 (caller 10) and 12 (caller 11).
+						// The caller is the last entry of this callstack so far. For example, in a
+						// 3-frame stack of new entries starting at id 10, the ids are 10 (root,
+						// caller -1), 11 (caller 10) and 12 (caller 11).
 						int callerId = lastStackId;
 
-						stacks.Add(new StackInfo()
+						// A shared caller stands for the whole path from the root, so caller and
+						// frame are enough to identify an entry.
+						long stackKey = ((long)callerId << 32) | (uint)frameId;
+
+						if (!shareStacks || !sharedStacks.TryGetValue(stackKey, out int stackId))
 						{
-							Id = stackId,
-							CallerId = callerId,
-							FrameId = frameId
-						});
+							stackId = stacks.Count;
+
+							stacks.Add(new StackInfo()
+							{
+								Id = stackId,
+								CallerId = callerId,
+								FrameId = frameId
+							});
+
+							if (shareStacks)
+							{
+								sharedStacks.Add(stackKey, stackId);
+							}
+						}
 
 						lastStackId = stackId;
 					}
 
-					// The sample points at the leaf entry, which is added last.
+					// The sample points at the leaf entry, which is reached last.
 					if (n == 0 && lastStackId >= 0)
 					{
 						samples.Add(new SampleInfo()
@@ -297,7 +325,7 @@
 			frames = GetCallstackFrames(sortedCallstacks, modules, SkipEmptyFrames);
 
 			// parse samples and stacks
-			GetCallstackSamples(sortedCallstacks, frames, out stacks, out samples);
+			GetCallstackSamples(sortedCallstacks, frames, ShareStacks, out stacks, out samples);
 		}
 
 		#endregion
